The certificate details dialog lists when a certificate is valid from and valid to, but leaves the reader to compare those dates with today's. An expired certificate looks exactly like a current one, which is easy to miss when judging a signature. When the certificate has expired, say so in parentheses after the valid-to date and make that value bold. Do the same for the valid-from date when the certificate is not yet valid. The wording should be localizable, with English as the default, and reach screen readers too. Dates of a currently valid certificate should look as they do today.

Both validity values in SetCertificate are written the same way today. NotBefore and NotAfter are converted to local time, formatted with the "G" pattern and assigned to their labels. Nothing compares either date with the clock, so the dialog holds the one fact a reader most wants from those rows and does not state it. The dates are correct; the gap is that the conclusion is left to the reader.

Take a certificate that runs from 1 March 2020 09:00 UTC to 1 March 2022 09:00 UTC, opened in 2025 on a machine set to US English and UTC. Today the valid-to label reads "3/1/2022 9:00:00 AM" in ordinary weight, just as it would have in 2021. With the change it reads "3/1/2022 9:00:00 AM (Expired)" in bold, while the valid-from label stays "3/1/2020 9:00:00 AM" in regular weight. A certificate whose start lies in the future gets the mirror image: "(Not yet valid)" after the valid-from date and a plain valid-to date.

I attach the status to the date that causes it instead of adding a separate status row. A new row would need its own label, title, theming, accessibility text and cleanup, and the reader would still have to work out which date the status refers to. With the status beside the date, the reason and the conclusion sit together, and the layout keeps its shape except that a longer value may wrap.

The comparison belongs in UTC. The displayed text is local, but local clock readings repeat when daylight saving ends, so comparing them directly can be wrong for an hour. I convert each limit with ToUniversalTime and compare it with DateTime.UtcNow. I read the clock once before both labels, so the two dates are judged against the same moment even if the call straddles a limit.

The limits themselves count as valid, because a certificate's validity period includes both its endpoints. So the comparisons are strict: the certificate is not yet valid only when now is earlier than NotBefore, and expired only when now is later than NotAfter. At exactly 09:00:00 UTC on 1 March 2022 the example above is still unmarked, and any moment after that it is marked. A malformed certificate whose start lies after its end could carry both marks at once, and I think that is an honest description of it.

The two wordings follow the pattern of NotAvailable: a static property that looks up the localized string on each read and falls back to English when the lookup returns null. The new keys are CertificateExpired and CertificateNotYetValid. The resource files probably do not contain them yet, so translations have to be supplied there separately; until then the null fallback gives "Expired" and "Not yet valid". Whether the lookup really returns null for an unknown key still has to be checked, although the existing fallback already relies on that.

Formatting and emphasis go into one small helper, ShowValidityDate, because both labels need the same conversion, the same pattern and the same parentheses. It sets FontAttributes in both directions, to bold or to none. That matters because a label can be filled more than once: an expired certificate followed by a current one must not leave the second date bold. I prefer weight to a warning color because the value color can come from theme settings, and a hard-coded red could clash with them or be overwritten when the theme is reapplied. The words carry the meaning in any case, so nothing depends on noticing the bold.

There is one other path that writes to these labels. SetUnavailableValues puts the fallback text into them, and without further care an expired certificate followed by a missing one would show "Not available" in bold. So that method also returns the two validity labels to regular weight. Screen readers need no extra work: the accessibility refresh that follows in SetCertificate copies each label's current text, so the status is included in the description as soon as it is in the text.

"Expired" here speaks about the certificate as of now, not about the signature. A signature made while the certificate was valid may still be perfectly good, so I keep the wording to the certificate's own dates and leave the validation values alone. The mobile dialog is a separate class with its own automation ids, and it probably fills its own labels, so it would need the same treatment as a separate step.

Tests should use certificates with limits well away from the present, since the clock is read directly. They should pin down three cases: a current certificate gives two plain dates with no parentheses, an expired one marks only the valid-to value, and a future one marks only the valid-from value. A fourth should fill the dialog with an expired certificate, then with a field that has none, and expect the unavailable text in regular weight. The expected dates should be built with the same "G" formatting so the tests pass under any culture.

@@ -4,7 +4,8 @@
  * localized bold title in a two-column grid. The grid sits inside a size-limited scroll view, and
  * the footer gets a single OK button. SetCertificate writes the certificate's subject, subject
  * parts, issuer, serial number, thumbprint, validation algorithms and validity dates into those
- * labels, shows a localized "not available" text for missing values, and then refreshes each
+ * labels, marks a validity date when the certificate has expired or is not yet valid, shows a
+ * localized "not available" text for missing values, and then refreshes each
  * label's screen-reader text. Assigned theme settings restyle the buttons, title, frame and grid
  * whenever any of their properties change; closing resets the values, and DisposeItem detaches
  * handlers and drops the views.
@@ -64,6 +65,17 @@
         /// values are filled. The English text is used when the resource lookup returns null.
         /// </summary>
         private static string NotAvailable => SfPdfViewerResources.GetLocalizedString("NotAvailable") ?? "Not available";
+
+        /// <summary>
+        /// Status shown after the valid-to date once that date has passed. It is looked up on every
+        /// read and falls back to English, like NotAvailable.
+        /// </summary>
+        private static string ExpiredStatus => SfPdfViewerResources.GetLocalizedString("CertificateExpired") ?? "Expired";
+
+        /// <summary>
+        /// Status shown after the valid-from date while that date is still in the future.
+        /// </summary>
+        private static string NotYetValidStatus => SfPdfViewerResources.GetLocalizedString("CertificateNotYetValid") ?? "Not yet valid";
 
         #endregion
 
@@ -379,17 +391,22 @@
                 digestAlgorithmLabel.Text = GetDisplayValue(field.ValidationResult?.DigestAlgorithm.ToString(), fallback);
             }
 
+            // The clock is read once, so both dates are judged against the same moment. The
+            // comparisons use UTC because local times repeat when daylight saving ends.
+            DateTime utcNow = DateTime.UtcNow;
+
             if (validFromLabel != null)
             {
-                // The validity dates never use the fallback. NotBefore is converted to local time
-                // and formatted with the current culture's general "G" pattern, which is the short
-                // date followed by the long time.
-                validFromLabel.Text = cert.NotBefore.ToLocalTime().ToString("G");
+                // The validity dates never use the fallback. Both limits belong to the validity
+                // period, so a certificate is still valid at exactly NotBefore or NotAfter.
+                bool isNotYetValid = utcNow < cert.NotBefore.ToUniversalTime();
+                ShowValidityDate(validFromLabel, cert.NotBefore, isNotYetValid, NotYetValidStatus);
             }
 
             if (validToLabel != null)
             {
-                validToLabel.Text = cert.NotAfter.ToLocalTime().ToString("G");
+                bool isExpired = utcNow > cert.NotAfter.ToUniversalTime();
+                ShowValidityDate(validToLabel, cert.NotAfter, isExpired, ExpiredStatus);
             }
 
             // Must run after the texts are set, because the accessibility description copies each
@@ -444,6 +461,19 @@
         }
 
         /// <summary>
+        /// Shows a validity date in local time with the current culture's general "G" pattern,
+        /// which is the short date followed by the long time. When the certificate is outside this
+        /// limit, the status follows in parentheses and the value is bold. The weight is set in
+        /// both cases, because the label may still be bold from a previous certificate.
+        /// </summary>
+        private static void ShowValidityDate(Label label, DateTime date, bool isOutsideLimit, string status)
+        {
+            string dateText = date.ToLocalTime().ToString("G");
+            label.Text = isOutsideLimit ? dateText + " (" + status + ")" : dateText;
+            label.FontAttributes = isOutsideLimit ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        /// <summary>
         /// Sets every existing value label to the localized "not available" text. It is used both
         /// for a field without a certificate and when the dialog closes.
         /// </summary>
@@ -498,12 +528,15 @@
 
             if (validFromLabel != null)
             {
+                // ShowValidityDate may have left the validity labels bold.
                 validFromLabel.Text = fallback;
+                validFromLabel.FontAttributes = FontAttributes.None;
             }
 
             if (validToLabel != null)
             {
                 validToLabel.Text = fallback;
+                validToLabel.FontAttributes = FontAttributes.None;
             }
         }
 
